Once an automatic devil activation has been requested, nothing outside the trigger can take it back. It keeps waiting for its delay, an enemy or a free agent state, then fires, even if the player has changed their mind meanwhile. Callers need a way to withdraw a request that is still waiting, at whichever stage it is. Afterwards a new request must be accepted straight away, with its full delay, and the withdrawn one must not interfere with it. A devil mode already running is not affected, and callers that never withdraw anything should see no difference.

An automatic activation spends its life in two kinds of waiting. First the coroutine sleeps for `Define.Value.GaugeEventAutoUseDelayed` and then loops, looking for an enemy. After that `OnSetDevil` runs, and if `agent.CheckStateForAction()` is false it books itself again one second later. Neither stage has an exit for "the caller no longer wants this". `AutoSet` is public and starts the process, but it has no counterpart that stops it.

This matters because the wait is open-ended. The loop's own comment says it exits only when an enemy is found, so a request made in an empty area can sit there for a long time and fire at a moment the player no longer expects. The player controller sets `disable` from the auto button, so a player can plausibly switch auto off while a request is waiting.

The tempting shortcut is to test `disable` inside the loop and at the top of `OnSetDevil`. I don't want that. `AutoSet` does not look at `disable` today, so a call made while the flag is on still goes through, and the controller has a condition on a full gauge that depends on `disable` being set. Some path probably relies on activating in that state, and a silent check would break it. An explicit `CancelAutoSet` leaves the meaning of the flag alone and lets the caller decide. Having the controller call it when auto goes off is a separate step.

A plain boolean for "cancelled" is also not enough. Suppose a caller cancels and immediately calls `AutoSet` again. The new request would have to clear the boolean, and the old coroutine, still asleep, would wake up, see nothing wrong and carry on beside the new one. Stopping the coroutine by handle would cover the search but not the retry, which goes through `MonoBehaviourFunctions` instead. So I use a counter, `autoSetRequest`. Each coroutine remembers the value it started with, hands it to `OnSetDevil`, and the retry carries it on. Cancelling raises the counter, which makes everything already waiting stale in both stages at once.

Take a request started with the counter at 0, cancelled during the delay, and followed at once by another `AutoSet`. At present there is no way to express the cancel, and the second `AutoSet` returns early because `set` is still true, so the first request goes on to fire. With the new lines the cancel moves the counter to 1 and clears `set`, and the second call starts a coroutine holding 1. When the first one wakes it compares 0 with 1 and leaves through `yield break`. It must not clear `set` on the way out, because by then that flag belongs to the second request.

For the other stage, take a request holding 0 that has found its enemy but is refused by `CheckStateForAction()`. Today the retry arrives after 1.0 seconds and tries again, whatever has happened in between. With a cancel in that second, the retry arrives with 0 against a counter of 1 and returns before it looks at anything else. Without a cancel both numbers are 0 and the retry behaves as before.

`AutoSet` itself must not raise the counter. `set` is already false when `OnSetDevil` is retrying, so a second `AutoSet` can be accepted while a retry is pending, and today both go on until `devil` stops the later one. Raising the number there would drop the retry for callers who never cancel. The cancel also leaves `devil` alone, so a mode that is already active runs to its normal end. The comment on the loop's exit becomes untrue and needs rewording.

A test should pin down four cases: a cancel during the delay, a cancel between two retries, a cancel followed at once by `AutoSet` giving exactly one activation after a full delay, and a cancel with nothing waiting, which should do no harm. A run with no cancel should activate just as it does now. One thing callers need to know is that cancelling does not queue anything for later, so resuming takes a fresh call to `AutoSet`.

@@ -4,6 +4,10 @@
  * enemy within CUR_MaxType2 + 0.5 before calling OnSetDevil. OnSetDevil retries every second while
  * the agent's state blocks actions, and the devil flag prevents a second activation until
  * OnEndDevil clears it.
+ *
+ * CancelAutoSet withdraws an activation that is still waiting, in the search or in the retries.
+ * Whatever was waiting finds its request number out of date and stops without activating. A
+ * cancelled coroutine may therefore sleep beside a newer one until it wakes, but never searches.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,11 @@
         /// </summary>
         bool devil=false;
         bool set=false;
+        /// <summary>
+        /// Number of the current request; raised only by CancelAutoSet, so that a coroutine or
+        /// retry holding an older number knows it has been cancelled.
+        /// </summary>
+        int autoSetRequest=0;
 
         protected override void OnFullGauge()
         {
@@ -34,11 +43,17 @@
         private IEnumerator CoroutineCheckAutoSet()
         {
             set = true;
+            int request = autoSetRequest;
             yield return new WaitForSeconds(Define.Value.GaugeEventAutoUseDelayed);
             while(true)
             {
+                // Cancelled while waiting. The set flag is left alone here, since it may already
+                // belong to a newer request.
+                if(request != autoSetRequest)
+                    yield break;
+
                 // While paused the search is polled every 0.5 s instead of each frame; the loop
-                // exits only when an enemy is found.
+                // exits only when an enemy is found or the request is cancelled.
                 if(InfoAgent.IsPause==false)
                 {
                     bool find_enemy = false;
@@ -61,7 +76,7 @@
                 }
             }
             set = false;
-            OnSetDevil(null);
+            OnSetDevil(request);
         }
 
         public void AutoSet()
@@ -70,8 +85,21 @@
             agent.StartCoroutine(CoroutineCheckAutoSet());
         }
 
-        void OnSetDevil(object[] _params)
+        /// <summary>
+        /// Withdraws an activation that is still waiting for its delay, an enemy or a retry.
+        /// A devil mode already running is left alone, and AutoSet may be called again at once.
+        /// </summary>
+        public void CancelAutoSet()
         {
+            autoSetRequest++;
+            set = false;
+        }
+
+        void OnSetDevil(int request)
+        {
+            // cancelled while waiting for the retry
+            if(request != autoSetRequest)
+                return;
             if(devil)
                 return;
             if(!agent.IsActable())
@@ -80,7 +108,8 @@
             // so retry after a second
             if(!agent.CheckStateForAction())
             {
-                MonoBehaviourFunctions.Inst.CallFuncAfterSeconds(1.0f, new Util.BaseDelegateParams(OnSetDevil), null);
+                MonoBehaviourFunctions.Inst.CallFuncAfterSeconds(1.0f,
+                    new Util.BaseDelegateParams(_params => OnSetDevil(request)), null);
                 return;
             }
 
